When a monster drops into a lower phase, the image for the lost phase vanishes in a single frame, and when a phase is regained its image pops in just as abruptly. Next to the smoothed sliders this looks like a glitch, and the phase break is easy to miss.

Designers should be able to set, per health bar, how long a phase image takes to fade out or in. A fade that is reversed partway should carry on from where it is. A dying monster's bar should stay until the fade is done. Bars without a configured time must behave as today.

The health bar treats its phase images as plain on/off switches. When the last settled phase index is higher than the current one, `_phaseImages[_lastPhaseIndex].enabled` becomes false, and when it is lower `_phaseImages[_currentPhaseIndex].enabled` becomes true. Both happen inside the health change handler, so the image is there in one frame and gone in the next.

That sits badly beside the rest of the component. The sliders move by a per-frame lerp governed by `_barLerpingSpeed`, and the damage indication is drained by an animated flush. The phase images are the one part with no transition at all, although losing a phase is the most important thing this bar has to tell the player.

What I want is one serialized duration, `_phaseImageFadeDuration`, which covers both directions. I default it to 0 and let 0 mean an immediate switch. Existing prefabs have no stored value for it, so they pick up the default and keep the behaviour they have now. A range of 0 to 2 seconds leaves designers plenty of room.

The handler can fire several times for one phase change. `_lastPhaseIndex` only catches up when a flush ends, so every hit in that window finds the two indices different and asks for the same image to be hidden again. Setting `enabled` to false twice is harmless, but a fade that restarted on each request would be set back by every hit until the flush ends. The request therefore has to be idempotent.

That decides the shape of the state. Rather than start times, I keep one direction per image: 1 for fading in, -1 for fading out, 0 for idle. Each frame moves the alpha toward the end the direction points at. Asking for the same direction again writes the same number and disturbs nothing, and asking for the opposite one turns the fade around from whatever alpha it has reached.

I considered a coroutine, since the flush and the delayed destroy both use one. It would need a handle per image, plus stop and restart logic for reversals. `Update` already runs every frame to refresh the sliders, so a small step beside `UpdateBarValues` is simpler, and it stops by itself when the bar goes away. `Graphic.CrossFadeAlpha` is another candidate, but it gives no signal when it finishes, and I need that moment to disable the image.

For the alpha itself I use the image's `canvasRenderer` and not `Image.color`. The renderer alpha multiplies the authored colour, so a translucent image keeps its own tint and I don't have to remember an original value. The renderer alpha goes back to 1 when a fade completes, after `enabled` has been set. An idle image is thus never left with a stale alpha, and the immediate path touches the renderer only when it interrupts a running fade.

Take a bar with three images whose phase index goes from 2 to 1. Today image 2 is disabled inside the handler. With the duration at 0 the new path also sets `enabled` to false in that same call. With 0.5 seconds the image stays enabled, its alpha is about 0.8 after 0.1 seconds and about 0.4 after 0.3 seconds, and at 0.5 seconds it is disabled.

Now suppose the monster heals back to index 2 at 0.3 seconds, with the flush already over so that the last index is 1. Today image 2 is simply enabled. With the new lines it is still enabled and its direction flips to 1, so it climbs from 0.4 back to 1 in roughly 0.3 seconds. Had the fade-out already finished, the image would be disabled, and showing it would first set the alpha to 0 so that it doesn't flash at full strength before fading in.

An inactive hierarchy needs its own answer, because `Update` doesn't run there. A fade requested in that state would wait and then play when the bar is next activated, long after the phase was lost. In that case I switch the image at once. If the bar is deactivated in the middle of a fade, the direction survives and the fade resumes on reactivation, which seems acceptable.

A bar that is attached to an already wounded monster probably gets its first health change while active, so with a duration set it will fade out the lost image as it appears. I accept that: the bar has no separate notion of an initial state here, and its sliders travel toward their values in the same way.

Death needs attention as well. `DestroyDelayed` waits for `_healthIndicationFlushTimeout + _healthIndicationFlushDuration` and then destroys the object, which could cut off a longer fade started by the killing blow. Taking the larger of that sum and the fade duration fixes it. With the default of 0 the wait is exactly what it was. This assumes the health change arrives no later than the death notification, which is likely but still has to be checked.

I am leaving alone the choice of which images change. A jump across several phases still touches only the boundary image, and healing back to the old phase before the flush ends still finds equal indices and requests nothing, so a fade-out in progress runs to its end. Those are questions about phase tracking, and mixing them in would alter bars that never set a fade time.

A test should pin the zero case first: one health change across a boundary flips `enabled` synchronously and leaves the renderer alpha alone. With a positive duration it should check that the image stays enabled until the time has elapsed, that repeated health changes during the fade don't prolong it, that a reversal continues from the current alpha, and that the alpha is 1 again once the image is disabled. A last case should kill the monster with a fade longer than the flush wait and confirm that the bar outlives the fade.

@@ -6,7 +6,8 @@
  * smooths the sliders toward their targets each frame and, once the timeout passes, starts a flush
  * that animates the indication to zero in a coroutine. Phase changes also force a flush, and
  * _lastPhaseIndex only catches up to _currentPhaseIndex when a flush ends, so the indication stays
- * drawn on the phase where it started.
+ * drawn on the phase where it started. Phase images switch at once by default; with a fade duration
+ * set, Update fades them out when their phase is lost and back in when it is regained.
  */
 using System.Collections;
 
@@ -93,6 +94,16 @@
     private float _barLerpingSpeed = 0.05f;
 
     /// <summary>
+    /// Time a phase image takes to go between fully shown and hidden when its phase is lost or
+    /// regained; a fade reversed halfway needs half of it to go back. At 0 the image switches at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 2)]
+    [Tooltip("The duration (in seconds) it should take a phase image to fade out or in when its phase is lost or regained, 0 switches it at once")]
+    private float _phaseImageFadeDuration = 0.0f;
+
+    /// <summary>
     /// Time after which TryFlushHealthIndication flushes; float.MaxValue means no flush is pending.
     /// </summary>
     private float _lastDamageTimeout = float.MaxValue;
@@ -100,6 +111,25 @@
     public override GameObject Container {
         get {
             return _container;
+        }
+    }
+
+    /// <summary>
+    /// Fade state per phase image: 1 while fading in, -1 while fading out, 0 when idle. Read
+    /// through PhaseImageFadeDirections.
+    /// </summary>
+    private int[] _phaseImageFadeDirections;
+
+    /// <summary>
+    /// Created on first use, as health can change before this component has run its first Update.
+    /// </summary>
+    private int[] PhaseImageFadeDirections {
+        get {
+            if (_phaseImageFadeDirections == null) {
+                _phaseImageFadeDirections = new int[_phaseImages.Length];
+            }
+
+            return _phaseImageFadeDirections;
         }
     }
 
@@ -115,6 +145,7 @@
 
     private void Update () {
         UpdateBarValues();
+        UpdatePhaseImageFades();
         TryFlushHealthIndication();
     }
 
@@ -160,16 +191,80 @@
         // the images in between as they were.
         if (_lastPhaseIndex != _currentPhaseIndex) {
             if (_lastPhaseIndex > _currentPhaseIndex) {
-                _phaseImages[_lastPhaseIndex].enabled = false;
+                SetPhaseImageVisible(_lastPhaseIndex, false);
             }
 
             else {
-                _phaseImages[_currentPhaseIndex].enabled = true;
+                SetPhaseImageVisible(_currentPhaseIndex, true);
             }
 
             // Early exit to avoid extra flushing. When switching phases healthIndicationFraction is always 0
             if (_isFlushing) {return;}
             FlushHealthIndicationFraction();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a phase image, fading it when a fade duration is set. Health changes repeat
+    /// the same request until _lastPhaseIndex catches up, so asking again must not restart a fade.
+    /// </summary>
+    private void SetPhaseImageVisible (int phaseIndex, bool visible) {
+        // Update does not run in an inactive hierarchy, so the image switches at once there.
+        if (_phaseImageFadeDuration <= 0 || !gameObject.activeInHierarchy) {
+            FinishPhaseImageFade(phaseIndex, visible);
+            return;
+        }
+
+        Image phaseImage = _phaseImages[phaseIndex];
+
+        // Idle and already in the requested state, nothing to fade.
+        if (PhaseImageFadeDirections[phaseIndex] == 0 && phaseImage.enabled == visible) {
+            return;
+        }
+
+        // A hidden image starts its fade from transparent; one that is still fading out keeps its
+        // current alpha and turns around from there.
+        if (visible && !phaseImage.enabled) {
+            phaseImage.canvasRenderer.SetAlpha(0);
+            phaseImage.enabled = true;
+        }
+
+        PhaseImageFadeDirections[phaseIndex] = visible ? 1 : -1;
+    }
+
+    private void UpdatePhaseImageFades () {
+        // Example: with a duration of 0.5, a frame of 0.1 seconds moves the alpha by 0.2.
+        float maxAlphaDelta = _phaseImageFadeDuration > 0 ? Time.deltaTime / _phaseImageFadeDuration : 1;
+
+        for (int i = 0; i < PhaseImageFadeDirections.Length; i++) {
+            if (PhaseImageFadeDirections[i] == 0) {
+                continue;
+            }
+
+            bool visible = PhaseImageFadeDirections[i] > 0;
+            float targetAlpha = visible ? 1 : 0;
+
+            // The renderer alpha multiplies the image color, so the authored color stays untouched.
+            CanvasRenderer phaseImageRenderer = _phaseImages[i].canvasRenderer;
+            float alpha = Mathf.MoveTowards(phaseImageRenderer.GetAlpha(), targetAlpha, maxAlphaDelta);
+
+            if (Mathf.Approximately(alpha, targetAlpha)) {
+                FinishPhaseImageFade(i, visible);
+            }
+
+            else {
+                phaseImageRenderer.SetAlpha(alpha);
+            }
+        }
+    }
+
+    private void FinishPhaseImageFade (int phaseIndex, bool visible) {
+        _phaseImages[phaseIndex].enabled = visible;
+
+        // Only a fade changes the renderer alpha, so only a fade has to restore it.
+        if (PhaseImageFadeDirections[phaseIndex] != 0) {
+            PhaseImageFadeDirections[phaseIndex] = 0;
+            _phaseImages[phaseIndex].canvasRenderer.SetAlpha(1);
         }
     }
 
@@ -347,9 +442,11 @@
     }
 
     private IEnumerator DestroyDelayed() {
-		// Waits long enough for a pending timeout and its flush animation to finish before the bar
-		// is destroyed.
-		yield return new WaitForSeconds(_healthIndicationFlushTimeout + _healthIndicationFlushDuration);
+		// Waits long enough for a pending timeout and its flush animation to finish, or for a phase
+		// image fade started by the killing blow when that takes longer, before the bar is
+		// destroyed.
+		float flushWait = _healthIndicationFlushTimeout + _healthIndicationFlushDuration;
+		yield return new WaitForSeconds(Mathf.Max(flushWait, _phaseImageFadeDuration));
 		Destroy(gameObject);
 	}
 }
